A parsed EPath gives its raw bytes and its members, but nothing says which bytes a member came from. Code that wants to know whether one path occurs inside another, such as an assembly's path within a connection path, can only search the bytes or the hex text. That can hit across a segment boundary or miss because of digit case. A caller should be able to get the position and bytes of each member and look for a path within another path by whole segments. An empty path should never count as found. Existing parsing results must stay as they are.

The constructor walks the converted bytes and builds one member per segment. At the moment a member goes into the list, the index of its first byte is in hand, and that index is then dropped. Only the members survive, as an array converted from the list, and next to it the path has Value and ValueAsBinHex. The two views are never tied together: given the third member, nothing in this class says where in Value it begins.

A caller could rebuild the positions by summing Length over the members in front. That repeats knowledge that belongs to the walk, and it is only right when every byte belongs to some member. The branch without a member calls DbC.Fail, and I do not know here whether that always throws. If it returns in some configuration, bytes are passed over without a member, and such a sum drifts. The walk itself always knows the true start, so the start should be recorded there.

The need shows up when paths are compared. The program already builds an EPath for assemblies and for parameter link paths, and a connection carries its path as one of its entries. Relating these to each other is a natural question, and it is a question about segments. The class offers no answer, so the obvious substitutes are a search in ValueAsBinHex or a search in the byte array.

Both substitutes go wrong on ordinary values. Take "20 24 24 01", which is a class segment with value 0x24 followed by an instance segment with value 0x01, two bytes each. ValueAsBinHex is "20242401". Searching that text for "2424" succeeds at character 2, and searching the bytes for 0x24, 0x24 succeeds at byte 1. Yet the path has no instance segment with value 0x24; the hit is the end of one segment glued to the start of the next.

The text search fails in the other direction as well. ValueAsBinHex only removes spaces from RawValue, so the digits keep the case they have in the source. With "20 04 24 01 2C 64 2C 65" as the path, looking for the text "2c64" finds nothing, although the segment 2C 64 is there. Comparing bytes removes that problem, and comparing whole segments removes the false hit too.

So I keep a second list in step with the list of members and store the loop index each time a member is added. It ends up as an int array, offsets, whose positions correspond to those of members. Everything else builds on that: GetMemberOffset returns the start, GetMemberBytes returns a copy of the bytes, and IndexOf and StartsWith compare segments. The existing walk, its checks and the way len advances are left alone.

I consider putting the offset into the member classes instead, since each is built from the array at a given position anyway. That spreads one fact over every segment class, and it makes a member depend on the path it happens to sit in. A member's position is a property of the path, so the path should hold it. I also consider comparing members by their decoded properties, but that needs a rule per segment class, while the encoded bytes are uniform.

Comparing encoded bytes has a consequence that I want to state openly in the class remarks. An instance written in 8 bit form as 24 01 and the same instance in 16 bit form as 25 00 01 00 are different segments here. Treating them as equal would be a decision about logical values, and it would make the search disagree with the bytes that GetMemberBytes hands out. A caller who wants that equivalence can still look at the decoded members.

With the new methods, the first example behaves as the segments suggest. In "20 24 24 01" the path "24 24" gives -1, because neither 20 24 nor 24 01 equals it. The path "24 01" gives member index 1, GetMemberOffset(1) gives 2, and GetMemberBytes(1) gives 0x24, 0x01. StartsWith is true for "20 24" and false for "24 01". In the longer path, "2c 64" is found at member index 2, which begins at byte 4, and "2C 65" at member index 3.

An empty path needs a decision. String searching would say that an empty pattern is found at 0, but for these paths that is a trap. A parameter's EPath is built from its LinkPath, and a parameter without a link probably has an empty one. If an empty path matched, every such parameter would seem to belong to every assembly or connection. I therefore return -1 from IndexOf and false from StartsWith when the path looked for has no members.

The end of the array is the other edge. The walk requires Length to be positive but does not check it against the bytes that are left. If a segment class accepts a truncated final segment, its Length can reach past the array, and a plain copy of that many bytes would throw. GetMemberBytes limits the count to what remains after the offset. Two paths cut at the same place then still compare by the bytes they really hold, and parsing does not become any stricter.

Repeated segments are common enough in connection paths that one result is not always sufficient, so IndexOf also takes a member index to start from. Starting past the last member simply gives -1, because no candidate position remains. A negative start, or a member index outside the range, is a programming error, and I report it through DbC.Require, the same way the walk reports a member without length.

Value returns the internal array and not a copy, and I leave that as it is because callers may rely on it. It does mean that writing into the array changes what the new methods see, so the comment there should say so. GetMemberBytes returns a fresh array, which keeps the slices from becoming another way to alter the path. The comments on ValueAsBinHex and Members should point to the segment search and to the shared index respectively, so that the next reader does not fall back on text searching.

Tests should pin the false hit first: "24 24" must not be found in "20 24 24 01". Next come a hit with lower case digits, a start index that skips the first of two equal segments, and a path longer than the one being searched. An empty path on either side should give -1, and StartsWith should be false for it. For offsets, a path of three or more segments with different lengths is the useful case, checking that the bytes of all members joined together equal Value. The existing properties should give the same values as before for every one of these inputs.

@@ -3,6 +3,8 @@
  * The constructor walks the bytes from the start and reads each segment's type from the top three
  * bits of its first byte. The matching segment class then builds itself from the byte array at
  * that offset, and the walk advances by the length that segment reports.
+ * The offset of every segment is kept, so that a segment can be traced back to its bytes and one
+ * path can be looked for inside another, segment by segment.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,18 @@
     /// <summary>
     /// Represents an EDS EPath element, represents an epath value (not only the data)
     /// </summary>
+    /// <remarks>
+    /// Paths are compared by their encoded segments: the 8 bit and the 16 bit form of the same
+    /// logical value are different segments.
+    /// </remarks>
     public class EPath
     {
         #region private fields
         private readonly string rawValue;
         private readonly byte[] value;
         private readonly EPathMember[] members;
+        // offsets[n] is the position in value of the first byte of members[n]
+        private readonly int[] offsets;
         #endregion private fields
 
         #region public implementation
@@ -38,6 +46,8 @@
 
             // generate the epath values
             ArrayList values = new ArrayList();
+            // Filled in step with values, so that both lists share one index.
+            ArrayList starts = new ArrayList();
             // len is replaced by each member's length, so the loop index lands on the first byte
             // of the next segment.
             int len = 1;
@@ -91,18 +101,21 @@
                         member.Length > 0,
                         "Member with length 0: " + member);
                     values.Add(member);
+                    starts.Add(i);
                     len = member.Length;
                 }
                 else
                     DbC.Fail(this, "Cannot extract path segment: " + this);
             }
 
-            // assigned the members
+            // assigned the members and their offsets
             this.members = (EPathMember[])values.ToArray(typeof(EPathMember));
-        }
-
-        /// <summary>
-        /// The plain path value, in HEX without blanks
+            this.offsets = (int[])starts.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// The plain path value, in HEX without blanks. The digits keep the case they were given
+        /// in; use IndexOf to look for one path inside another.
         /// </summary>
         public string ValueAsBinHex
         {
@@ -126,16 +139,72 @@
             get
             {
                 // Returns the array itself, not a copy, so callers share the parsed bytes.
+                // Writing to it also changes what GetMemberBytes and IndexOf see.
                 return value;
             }
         }
 
         /// <summary>
-        /// The array of path members
+        /// The array of path members, in path order. GetMemberOffset, GetMemberBytes and IndexOf
+        /// use the same index.
         /// </summary>
         public EPathMember[] Members
         {
             get { return members; }
+        }
+
+        /// <summary>
+        /// The position in Value of the first byte of the given member
+        /// </summary>
+        public int GetMemberOffset(int index)
+        {
+            DbC.Require(this,
+                index >= 0 && index < offsets.Length,
+                "No path member with index: " + index);
+            return offsets[index];
+        }
+
+        /// <summary>
+        /// A copy of the bytes the given member was read from
+        /// </summary>
+        public byte[] GetMemberBytes(int index)
+        {
+            int offset = GetMemberOffset(index);
+            // The last member of a truncated path may report more bytes than are left.
+            int length = Math.Min(members[index].Length, value.Length - offset);
+            byte[] bytes = new byte[length];
+            Array.Copy(value, offset, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The index of the first member at which the given path occurs, or -1
+        /// </summary>
+        public int IndexOf(EPath path)
+        {
+            return IndexOf(path, 0);
+        }
+
+        /// <summary>
+        /// Like IndexOf(path), but the search begins at the member with index startIndex
+        /// </summary>
+        public int IndexOf(EPath path, int startIndex)
+        {
+            DbC.Require(this,
+                startIndex >= 0,
+                "Negative start index: " + startIndex);
+            for (int i = startIndex; i < offsets.Length; i++)
+                if (MatchesAt(path, i))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the first members of this path are the members of the given path
+        /// </summary>
+        public bool StartsWith(EPath path)
+        {
+            return MatchesAt(path, 0);
         }
 
         #endregion public implementation
@@ -148,6 +217,29 @@
                 = (EPathMember.ESegmentType)(val >> 5);
             return type;
         }
+
+        private bool MatchesAt(EPath path, int index)
+        {
+            // An empty path names nothing, so it matches nowhere.
+            int count = path.offsets.Length;
+            if (count == 0 || count > offsets.Length - index)
+                return false;
+
+            for (int n = 0; n < count; n++)
+                if (!SameBytes(GetMemberBytes(index + n), path.GetMemberBytes(n)))
+                    return false;
+            return true;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i])
+                    return false;
+            return true;
+        }
     }
     #endregion EPath
 }
